The sale screen tests only look at manager permission from the cashier's side. They show cashier 102 being stopped when she changes a price, gives a line discount or voids a line, but nothing shows that a manager making those changes on a line is left alone. A prompt that appeared for everyone would go unnoticed.

Please cover the manager's own price change, line discount, void and unvoid, and make sure the totals run never asks for permission either. Also check that a refused void really leaves the line unvoided. The existing cashier checks must all stay.

The cashier test signs in as 102 and drives one line through a price change, a discount and a void, answering the manager prompt each time. What it establishes is one half of a rule: someone without the right is asked. The other half, that someone with the right is not asked, has no check on a line. If the prompt came up regardless of who was signed in, every assertion around that test would still hold, because the run supplies manager 101's credentials whenever they are wanted.

The natural counterpart is a run signed in as 101 that makes the same three changes and never answers a prompt. That makes it strict in two ways. It can state outright that the text of the manager dialog is nowhere in the transcript, and it can check the figures right after the keypad is confirmed. If a prompt did open, the new price would still be waiting for approval at that point, so the total would be wrong as well.

Both tests should perform the same steps, otherwise the comparison says little. At present the discount steps sit in a local array, `discount10`, inside the cashier test, and the price steps are written straight into its command list: open `retailItemPricePerUnit`, press delete five times, press eight, press done. I want both sequences at class level, next to `Sale`, as `LinePrice8` and `LineDiscount10`. Copying them into the second test would work, but the two copies could drift apart, and then the manager would no longer be shown doing what the cashier is refused.

Another way would be a theory with the staff member as a parameter. I decide against it because the runs differ in more than the login. The cashier's has refusals, credentials and message dialogs between the steps, and its assertions count occurrences of `dialog positive`. One body for both would need branches around nearly every step. Two plain tests that share only the truly common commands read better, and they match how `Sale` is already used.

For the cashier, the command sequence must come out identical after the sequences are shared, since `After` takes an occurrence number and one extra or missing `click button_done` would shift the later checks. The price steps therefore join at exactly the point where they stand today, after the quantity of four is confirmed, followed by 101's credentials and `dialog positive`. The discount still runs twice, first turned away with `dialog negative` and then approved. The explanation of those two rounds moves into the comment above the run, because the shared array no longer belongs to that one test.

Worked figures for the manager: the line starts at quantity 1 and two presses of the increase button bring it to 3. With the price set to 8, the first `click button_done` should give 3 × 8.00 = 24.00 EUR in `retailItemTotal`. The discount takes 10 percent of that, so the second `click button_done` should show `Discount: 2.40 EUR`. In the cashier's run the quantity is 4 when the price is entered, and the price confirmation leads to the approval round before the total can change. Using 3 here gives the manager test its own numbers and avoids a separate trip to the keypad for the quantity.

Voiding needs a little care. In the cashier test the approval in `dialog positive` number 4 is itself what turns the button to `Unvoid`, with no further confirmation afterwards. So for the manager, one click on `retailVoidButton` should be enough to show `Unvoid`, and a second click should bring back `Void`. The quotes around the label are not what keeps the two captions apart in the comparison, as it is case-sensitive and `Unvoid` has a small v.

There is also a small gap in the cashier's refused void. Number 2 of `dialog positive` submits her own credentials and the message about the missing permission is checked, but the next `dialog positive`, which closes that message, has nothing attached to it. A build that showed the refusal and voided the line anyway could slip past at that step. Checking that `"Unvoid"` does not appear in that section pins the refusal to the state of the line and not only to the wording of the message.

The totals test is the other place where a manager's rights matter, since it ends by voiding the whole transaction. It checks the question `Void this transaction?` and the return to `RetailHomeActivity`, yet says nothing about the permission prompt. One assertion over `t.Text` closes that, and it costs no extra phone or commands.

Everything here stays inside the tests and expects no new behaviour from the app. The one assumption is that staff member 101 holds the price, line discount and void rights. That is very likely, because those credentials are what approve the same three actions for the cashier, but the first run of the new test still has to confirm it. The header comment should mention both sides too, as it currently speaks only of line changes guarded by manager permission.

@@ -2,8 +2,9 @@
  * Drives the sale screen of a phone set up through the shared server fixture and checks what the
  * transcript shows after each step. Sale logs in the given staff member and opens the sale screen,
  * so each command list starts on an empty sale. New lines appear as row 0 and older ones move
- * down. The tests cover how items get into a sale, line changes guarded by manager permission,
- * totals and discounts computed online and offline, return mode, item lookup and member QR codes.
+ * down. The tests cover how items get into a sale, line changes that need a manager's permission
+ * for a cashier but not for a manager, totals and discounts computed online and offline, return
+ * mode, item lookup and member QR codes.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,19 @@
         private static string[] Sale(string staff, string password, params string[] commands) =>
             new[] { "type login_username_field " + staff, "type login_password_field " + password, "click login_button", "click retailhome_sales" }
                 .Concat(commands).ToArray();
+
+        /// <summary>On an opened line: clears the price with five deletes and enters 8.</summary>
+        private static readonly string[] LinePrice8 =
+        {
+            "click retailItemPricePerUnit", "click button_delete", "click button_delete", "click button_delete", "click button_delete",
+            "click button_delete", "click button_eight", "click button_done"
+        };
+
+        /// <summary>On an opened line: a percent discount, using the first menu entry with 10 typed in.</summary>
+        private static readonly string[] LineDiscount10 =
+        {
+            "click retailItemDiscountButton", "menu 0", "click button_one", "click button_zero", "click button_done"
+        };
 
         [Fact]
         public void Items_come_from_the_scanner_the_camera_the_search_masks_and_a_qr_code_and_unknown_or_blocked_codes_are_refused()
@@ -87,22 +101,17 @@
         public void A_cashier_changes_a_line_and_each_right_she_lacks_needs_a_manager()
         {
             (DeviceRun phone, _) = server.NewPhone();
-            // Applies a line discount using the first menu entry with 10 typed in. It is applied
-            // twice below: first refused at the manager prompt, then approved.
-            string[] discount10 = { "click retailItemDiscountButton", "menu 0", "click button_one", "click button_zero", "click button_done" };
 
             // Cashier 102 works on one line. The quantity goes 1, 3, 2 with the buttons, then 4
-            // from the keypad, all without a manager. Five deletes clear the price before 8 is
-            // typed, and that change needs manager 101. Voiding is tried with the cashier's own
-            // credentials, then approved twice by the manager, which first voids the line and then
-            // restores it.
+            // from the keypad, all without a manager. The price change needs manager 101. The
+            // discount is applied twice: first refused at the manager prompt, then approved.
+            // Voiding is tried with the cashier's own credentials, then approved twice by the
+            // manager, which first voids the line and then restores it.
             Transcript t = phone.Run(Sale("102", "cashier1", "scan 5690000800016", "row retailPosRecycler 0", "click retailItemIncreaseButton",
-                    "click retailItemIncreaseButton", "click retailItemDecreaseButton", "click retailItemQty", "click button_four", "click button_done",
-                    "click retailItemPricePerUnit", "click button_delete", "click button_delete", "click button_delete", "click button_delete",
-                    "click button_delete", "click button_eight", "click button_done", "type managerStaffId 101", "type managerPassword manager1",
-                    "dialog positive")
-                .Concat(discount10).Concat(new[] { "dialog negative" })
-                .Concat(discount10).Concat(new[] { "type managerStaffId 101", "type managerPassword manager1", "dialog positive",
+                    "click retailItemIncreaseButton", "click retailItemDecreaseButton", "click retailItemQty", "click button_four", "click button_done")
+                .Concat(LinePrice8).Concat(new[] { "type managerStaffId 101", "type managerPassword manager1", "dialog positive" })
+                .Concat(LineDiscount10).Concat(new[] { "dialog negative" })
+                .Concat(LineDiscount10).Concat(new[] { "type managerStaffId 101", "type managerPassword manager1", "dialog positive",
                     "click retailVoidButton", "type managerStaffId 102", "type managerPassword cashier1", "dialog positive", "dialog positive",
                     "click retailVoidButton", "type managerStaffId 101", "type managerPassword manager1", "dialog positive",
                     "click retailVoidButton", "type managerStaffId 101", "type managerPassword manager1", "dialog positive",
@@ -125,6 +134,8 @@
             // Number 2 of 'dialog positive' submits the cashier's own credentials, which lack the
             // void right.
             Assert.Contains("dialog: This staff member does not have the permission", t.After("dialog positive", 2));
+            // Number 3 only closes that message; the line must not have been voided.
+            Assert.DoesNotContain("\"Unvoid\"", t.After("dialog positive", 3));
             // Number 4 is the manager's approval that voids the line; number 5 approves pressing
             // the button again.
             Assert.Contains("retailVoidButton [ColoredButton] \"Unvoid\"", t.After("dialog positive", 4));
@@ -133,6 +144,28 @@
             // After the box unit is chosen, the quantity keypad accepts a decimal comma, giving
             // 2.5.
             Assert.Contains("retailItemQty [TextView] \"Qty: 2.5\"", t.After("click button_done", 4));
+        }
+
+        [Fact]
+        public void A_manager_changes_the_price_discounts_and_voids_a_line_without_being_asked_for_permission()
+        {
+            (DeviceRun phone, _) = server.NewPhone();
+
+            // Manager 101 makes the changes the cashier needs approval for. No command answers a
+            // manager prompt, so each change has to take effect at once.
+            Transcript t = phone.Run(Sale("101", "manager1", "scan 5690000800016", "row retailPosRecycler 0",
+                    "click retailItemIncreaseButton", "click retailItemIncreaseButton")
+                .Concat(LinePrice8).Concat(LineDiscount10)
+                .Concat(new[] { "click retailVoidButton", "click retailVoidButton" }).ToArray());
+
+            Assert.Contains("retailItemQty [TextView] \"Qty: 3\"", t.After("click retailItemIncreaseButton", 1));
+            // 3 × 8.00 = 24.00, and 10 percent of that is 2.40.
+            Assert.Contains("retailItemTotal [TextView] \"24.00 EUR\"", t.After("click button_done"));
+            Assert.Contains("retailItemDiscount [TextView] \"Discount: 2.40 EUR\"", t.After("click button_done", 1));
+            // The first click voids the line and the second restores it.
+            Assert.Contains("retailVoidButton [ColoredButton] \"Unvoid\"", t.After("click retailVoidButton"));
+            Assert.Contains("retailVoidButton [ColoredButton] \"Void\"", t.After("click retailVoidButton", 1));
+            Assert.DoesNotContain("dialog \"Manager permission\"", t.Text);
         }
 
         [Fact]
@@ -167,6 +200,8 @@
             Assert.Contains("row 0: Milk 1 l | Qty: -1 | -1.20 EUR", t.After("scan 5690000001802"));
             Assert.Contains("dialog: Void this transaction?", t.After("row drawerRecyclerView 1"));
             Assert.Contains("== RetailHomeActivity", t.After("dialog positive"));
+            // Manager 101 holds every right used here, so no step may ask for permission.
+            Assert.DoesNotContain("dialog \"Manager permission\"", t.Text);
         }
 
         [Fact]
